The interpolation parameters object accepts any combination of values and never says whether they make sense for the chosen assignment method. An IDW run can have zero neighbours, a raster-grid run can lack a raster file, a network run can carry an undefined network option, and the method itself is a bare integer that may match no defined method. Status changes can be requested without a status being chosen. Callers and the UI should be able to ask the parameters themselves whether they are usable, and get readable reasons when they are not, before the tool starts.

The class is a plain bag of auto-properties. The assignment method and the network option are stored as ints, `assigmentMethod` and `assigmentOption`, and the two enums `AssignMethod` and `AssignOption` exist only so callers can cast them. The tool probably switches on `param.assigmentMethod` and compares against casts such as `(int)InterpolationToolParameters.AssignMethod.NetworkInterpolation`. Nothing ties the int to the enum, so a value like 7 for the method is accepted silently. It then probably falls through the switch and nothing happens, with no explanation.

The other properties depend on the method as well. `nNeighbours` only matters for IDW interpolation, and an IDW run with zero neighbours has nothing to average. `sRasterFile` only matters for the raster grid method. `SourceAttribute` is needed by every method that reads values from another layer, but not by direct value or raster grid. `dFixedValue` is only read by direct value, and a NaN there would be written straight into the target attribute. `assigmentOption` only matters for the two network methods. None of these dependencies is stated anywhere, and none is checked.

The status flags have the same weakness. The tool only changes the record status when `bOverallChangeStatus` is set and `iRecordStatus != -1`, so -1 is evidently the "nothing chosen" value. If a user ticks "change status" and leaves the status at -1, the request is dropped without a word. The attribute status is guarded the same way, by `sAttributeStatus != null`.

This validation belongs in the parameters class itself. The class is the one place that knows every field, and the rules depend only on its own values. Putting the checks in the tool would mean every future caller, the example program among them, repeats them or skips them.

The result should be a list of human-readable messages, not a single bool or an exception. A UI can show every problem at once, and a batch caller can log them. For callers that only want a yes or no, a small `IsConsistent()` wraps the list with `Any()`. `System.Linq` is already imported, so that costs nothing. The list needs `System.Collections.Generic`, and `Enum.IsDefined` needs `System`, so both usings are added at the top.

I also want typed access to the two integers, so the checks and future callers can work with the enums directly. I considered adding typed properties, but the class derives from `Parameters` and is probably serialised or bound somewhere. A new public get/set property could change what gets stored. I add two methods instead, `GetAssignMethod()` and `GetAssignOption()`, each next to the int it reads. Each returns a nullable enum: the value when `Enum.IsDefined` accepts the int, and null otherwise. The ints stay the stored truth, and nothing that reads or writes them changes.

The checks themselves split into general rules and per-method rules. The general ones are: a target attribute must be selected; the method must be defined; a requested record-status change needs `iRecordStatus` other than -1; and a requested attribute-status change needs a non-null `sAttributeStatus`. I mirror the caller's own tests exactly, -1 and null, so validation and execution agree on what "set" means. The per-method rules go into a private helper, called only when the method is defined, so an unknown method yields a single message rather than a cascade.

Inside the helper, direct value only requires a finite `dFixedValue`, checked with `double.IsNaN` and `double.IsInfinity`, and then returns. Raster grid requires a non-blank `sRasterFile` and returns. Every remaining method reads a source layer, so those need a source attribute, a search radius that is not negative and not NaN, and a non-negative `iMaxFeatureSkip`. On top of that, IDW needs `nNeighbours` of at least one, and both network methods need an `assigmentOption` that `GetAssignOption()` recognises.

I deliberately leave out rules I cannot ground. I do not know whether a radius of zero means "unlimited" or "nothing". So zero stays allowed and only negative values are rejected. Whether `iItemnumber` or `iRecordStatusIndex` have forbidden ranges is not clear from how they are used, so they are not checked. The same goes for whether `sMissingVaue` must be non-empty when `bOverallConsideredMissing` is set. Guessing there would reject configurations that work today.

Two examples. Take `assigmentMethod` = 2 with `nNeighbours` = 0, a target and source attribute set, and a radius of 0. Today nothing reports anything. With the new lines, `GetValidationErrors()` returns exactly one message, "IDW interpolation needs at least one neighbour.", and `IsConsistent()` is false. Now take `assigmentMethod` = 7 with `TargetAttribute` null. Today the object is equally silent. With the new lines, the list holds "No target attribute is selected." and "Unknown assignment method 7." The method-specific checks are skipped because `GetAssignMethod()` returns null.

Existing behaviour does not change. The validation is opt-in and nothing calls it automatically. Every property keeps its name, type and accessors, and the enums keep their members and values. The tool's switch on the int, its status tests and the example program compile and behave as before.

The doc comments on the affected properties currently just restate the property names. I extend them to say which method uses each field and what the validation expects. That way the documented constraints and the checks say the same thing, and `iRecordStatus` now documents that -1 means no status is selected.

A test should start from a minimal valid setup for each of the six methods and assert an empty list. Then it should break one field at a time and assert exactly one message. The cases are: IDW with zero neighbours, raster grid with a blank file, direct value with NaN, a network method with option 9, a negative radius for nearest feature, and an undefined method. Two cases should check that the status checks fire only when their flag is set: `bOverallChangeStatus` false with `iRecordStatus` -1 gives no message, while true gives one. Finally, `GetAssignMethod()` and `GetAssignOption()` should return null for out-of-range ints and the matching enum member for every defined value.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using LANNOLOR.Amelia.SharedComponents.Constants;
 using LANNOLOR.Amelia.Tools.ToolCommon;
@@ -107,27 +109,28 @@
         public Layers SourceLayer { get; set; }
 
         /// <summary>
-        ///     Gets or sets the target attribute.
+        ///     Gets or sets the target attribute. Required by every assignment method.
         /// </summary>
         public string TargetAttribute { get; set; }
 
         /// <summary>
-        ///     Gets or sets the source attribute.
+        ///     Gets or sets the source attribute. Required by every assignment method except
+        ///     <see cref="AssignMethod.RasterGrid"/> and <see cref="AssignMethod.DirectValue"/>.
         /// </summary>
         public string SourceAttribute { get; set; }
 
         /// <summary>
-        ///     Gets or sets the d fixed value.
+        ///     Gets or sets the d fixed value. Used by <see cref="AssignMethod.DirectValue"/> and must be a finite number.
         /// </summary>
         public double dFixedValue { get; set; }
 
         /// <summary>
-        ///     Gets or sets the i max feature skip.
+        ///     Gets or sets the i max feature skip. Must not be negative for methods that read a source layer.
         /// </summary>
         public int iMaxFeatureSkip { get; set; }
 
         /// <summary>
-        ///     Gets or sets the d search radius.
+        ///     Gets or sets the d search radius. Must not be negative for methods that read a source layer.
         /// </summary>
         public double dSearhRadius { get; set; }
 
@@ -139,12 +142,41 @@
         public int assigmentMethod { get; set; }
 
         /// <summary>
+        ///     Gets the assignment method as an <see cref="AssignMethod"/> value.
+        /// </summary>
+        /// <returns>The assignment method, or null if <see cref="assigmentMethod"/> holds no defined method.</returns>
+        public AssignMethod? GetAssignMethod()
+        {
+            if (!Enum.IsDefined(typeof(AssignMethod), assigmentMethod))
+            {
+                return null;
+            }
+
+            return (AssignMethod)assigmentMethod;
+        }
+
+        /// <summary>
         ///     Gets or sets the assignment option.
         /// </summary>
         public int assigmentOption { get; set; }
 
         /// <summary>
-        ///     Gets or sets the number of neighbours.
+        ///     Gets the network assignment option as an <see cref="AssignOption"/> value.
+        /// </summary>
+        /// <returns>The assignment option, or null if <see cref="assigmentOption"/> holds no defined option.</returns>
+        public AssignOption? GetAssignOption()
+        {
+            if (!Enum.IsDefined(typeof(AssignOption), assigmentOption))
+            {
+                return null;
+            }
+
+            return (AssignOption)assigmentOption;
+        }
+
+        /// <summary>
+        ///     Gets or sets the number of neighbours. Used by <see cref="AssignMethod.IDWInterpolation"/>
+        ///     and must be at least one for that method.
         /// </summary>
         public int nNeighbours { get; set; }
 
@@ -184,7 +216,7 @@
         public string sMissingVaue { get; set; }
 
         /// <summary>
-        ///     Gets or sets the raster file.
+        ///     Gets or sets the raster file. Required by <see cref="AssignMethod.RasterGrid"/>.
         /// </summary>
         public string sRasterFile { get; set; }
 
@@ -194,12 +226,13 @@
         public int iItemnumber { get; set; }
 
         /// <summary>
-        ///     Gets or sets the i record status.
+        ///     Gets or sets the i record status. The value -1 means that no status is selected;
+        ///     a status must be selected when <see cref="bOverallChangeStatus"/> is set.
         /// </summary>
         public int iRecordStatus { get; set; }
 
         /// <summary>
-        ///     Gets or sets the s attribute status.
+        ///     Gets or sets the s attribute status. Must not be null when <see cref="bOverallChangeAttributeStatus"/> is set.
         /// </summary>
         public string sAttributeStatus { get; set; }
 
@@ -212,5 +245,111 @@
         ///     Gets or sets the Number of items that were sucessfully interpolated.
         /// </summary>
         public int nProcessedFeatures { get; set; }
+
+        /// <summary>
+        ///     Checks whether the parameters are complete and consistent for the selected assignment method.
+        /// </summary>
+        /// <returns>A list of messages describing each problem found; the list is empty when the parameters are usable.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(TargetAttribute))
+            {
+                errors.Add("No target attribute is selected.");
+            }
+
+            var method = GetAssignMethod();
+            if (method == null)
+            {
+                errors.Add(string.Format("Unknown assignment method {0}.", assigmentMethod));
+            }
+            else
+            {
+                ValidateMethodSettings(method.Value, errors);
+            }
+
+            if (bOverallChangeStatus && iRecordStatus == -1)
+            {
+                errors.Add("Changing the record status is requested but no record status is selected.");
+            }
+
+            if (bOverallChangeAttributeStatus && sAttributeStatus == null)
+            {
+                errors.Add("Changing the attribute status is requested but no attribute status is given.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        ///     Determines whether the parameters are complete and consistent for the selected assignment method.
+        /// </summary>
+        /// <returns>True if <see cref="GetValidationErrors"/> reports no problem; otherwise false.</returns>
+        public bool IsConsistent()
+        {
+            return !GetValidationErrors().Any();
+        }
+
+        /// <summary>
+        ///     Checks the settings that depend on the given assignment method.
+        /// </summary>
+        /// <param name="method">The assignment method to check the settings for.</param>
+        /// <param name="errors">The list that receives a message for each problem found.</param>
+        private void ValidateMethodSettings(AssignMethod method, List<string> errors)
+        {
+            if (method == AssignMethod.DirectValue)
+            {
+                if (double.IsNaN(dFixedValue) || double.IsInfinity(dFixedValue))
+                {
+                    errors.Add("The fixed value must be a finite number.");
+                }
+
+                return;
+            }
+
+            if (method == AssignMethod.RasterGrid)
+            {
+                if (string.IsNullOrWhiteSpace(sRasterFile))
+                {
+                    errors.Add("No raster file is selected.");
+                }
+
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(SourceAttribute))
+            {
+                errors.Add("No source attribute is selected.");
+            }
+
+            if (double.IsNaN(dSearhRadius) || dSearhRadius < 0)
+            {
+                errors.Add("The search radius must not be negative.");
+            }
+
+            if (iMaxFeatureSkip < 0)
+            {
+                errors.Add("The maximum feature skip must not be negative.");
+            }
+
+            switch (method)
+            {
+                case AssignMethod.IDWInterpolation:
+                    if (nNeighbours < 1)
+                    {
+                        errors.Add("IDW interpolation needs at least one neighbour.");
+                    }
+                    break;
+
+                case AssignMethod.NetworkNeighobour:
+                case AssignMethod.NetworkInterpolation:
+                    if (GetAssignOption() == null)
+                    {
+                        errors.Add(string.Format("Unknown network assignment option {0}.", assigmentOption));
+                    }
+                    break;
+            }
+        }
     }
 }
